Start over is only tested with the player confirming. Nothing checks that refusing the confirmation leaves the game alone, although a reset that slips through would cost a player their progress. Cover the refusal, so that cards and currency are shown to survive it.

The start-over test gives the player a house card, opens the options, clicks ButtonStartOver, waits for the confirmation and always clicks ButtonConfirm. It then expects the card count to drop to 0, 8 buildings and 1000 credits. That pins down the reset itself, but not the question asked before it. If the dialog ran the reset whichever button was pressed, or if ButtonStartOver began resetting before the answer came, this test would still pass.

The refusal deserves its own case with its own boot. Putting a cancel in front of the confirm in the present test would mix two outcomes, and a failure would be harder to place. Both cases need the same walk from the options to the open dialog, so I move those two steps into a small shared helper, and the confirming test keeps its steps and every assertion. ButtonCancel on PanelConfirmDialog is the natural counterpart of the ButtonConfirm click already there.

The card is the check that really discriminates. Say the count is 1 after the gift: a wrongly started reset brings it to 0 and the equality fails, while a proper refusal leaves 1. I read the count before asking and require it to be non-zero, otherwise 0 compared with 0 would prove nothing. Credits are weaker evidence: a reset ends at 1000, and a fresh account probably starts there too, so I compare with the amount read beforehand rather than a fixed number and do not rely on it alone.

Timing matters as well. A reset probably involves the server, so its effect could arrive after the dialog has closed, and asserting at once could miss it. I let the game run another half second after the close before comparing. That is a bounded wait, so a reset slower than that would still escape; a longer pause would slow the test for little gain.

@@ -272,12 +272,34 @@
         PlayerManager pm = Boot("start-over");
         CardInfo house = CardLibrary.StringToCardChecked("CardStructHouseTech1");
         CardInventory.instance.GiveCard(house);
-        Run("click ButtonOptions", () => GameObject.Find("ButtonStartOver") != null);
-        Run("click ButtonStartOver", () => PanelConfirmDialog.IsOpen());
+        AskToStartOver();
         Run("click PanelConfirmDialog/ButtonConfirm", () => !PanelBlockingDialog.IsOpen() && CardInventory.instance.GetCardCount(house) == 0);
         Assert.Equal(8, pm.Buildings.Count);
         Assert.True(Servers.RunUntil(() => Server("/GC/UserInfo?ticket=" + Ticket).Contains("\"VirtualCurrency\":{\"TK\":0,\"BC\":1000}")), Server("/GC/UserInfo?ticket=" + Ticket));
         Assert.Equal(1000, pm.getCurrencyComponent((int)GameCurrencyComponent.CurrencyTypes.CREDITS).Amount);
+    }
+
+    static void AskToStartOver()
+    {
+        Run("click ButtonOptions", () => GameObject.Find("ButtonStartOver") != null);
+        Run("click ButtonStartOver", () => PanelConfirmDialog.IsOpen());
+    }
+
+    [Fact]
+    public void DecliningToStartOverKeepsCardsAndCurrency()
+    {
+        PlayerManager pm = Boot("start-over-decline");
+        CardInfo house = CardLibrary.StringToCardChecked("CardStructHouseTech1");
+        CardInventory.instance.GiveCard(house);
+        int cards = CardInventory.instance.GetCardCount(house);
+        int caps = pm.getCurrencyComponent((int)GameCurrencyComponent.CurrencyTypes.CREDITS).Amount;
+        Assert.NotEqual(0, cards);
+        AskToStartOver();
+        Run("click PanelConfirmDialog/ButtonCancel", () => !PanelConfirmDialog.IsOpen());
+        // A reset let through by mistake gets time to show.
+        Servers.RunUntil(() => false, 0.5f);
+        Assert.Equal(cards, CardInventory.instance.GetCardCount(house));
+        Assert.Equal(caps, pm.getCurrencyComponent((int)GameCurrencyComponent.CurrencyTypes.CREDITS).Amount);
     }
 
     static PanelConfirmDialog Dialog { get { return GameObject.Find("Player").GetComponent<UIPanelReferences>().ConfirmDialog.GetComponent<PanelConfirmDialog>(); } }
